On systems that are not Chinese, the home page swaps the title and hint fonts for fixed 14 and 9 point fonts, but the swap keeps only the font family. Any style the resource file gives the labels, such as a bold title, is lost. The character set and vertical-font setting are lost too. If the family has no regular face, building the font throws and the home page fails to load. The fonts created there are also never released. The labels should keep their resource style at the new sizes, and the home page should load with any family.

The Load handler of the home page container sets the two label texts from the project strings. On a system that is not Chinese it then replaces both label fonts: the title gets new Font(lTitle.Font.FontFamily, 14) and the hint gets new Font(lExplain.Font.FontFamily, 9). The comment above says each label "keeps its font family", and that is exactly all it keeps. The two-argument Font constructor always builds a regular face measured in points. So whatever style the resource file gave the label is dropped: bold, italic, underline or strikeout. The GDI character set and the vertical-font flag are dropped as well.

That is a visible regression only for non-Chinese users. A title the designer made bold in the resource file shows as a plain regular 14 point line on an English system. It shows bold at its designed size on a Chinese one. The intent of the branch is plainly "same look, fixed size", and the code does not deliver it.

There is a harder failure hidden in the same call. The two-argument constructor asks GDI+ for the regular style of the family. If the family has no regular face, the constructor throws an ArgumentException saying the font does not support that style. Some families only ship bold or italic faces. The throw happens inside the Load handler. The exception then escapes into the creation of the control, and the home page never shows. The resource font worked fine; only our rebuild fails.

The third weakness is ownership. The two new fonts are GDI objects created by this control. Nothing keeps a reference to them except the labels, and nothing disposes them. The Dispose override only handles components. The control is created by the main form and again by the button settings manager, so more than one instance can exist over a session. Each one leaves two unreleased font handles behind.

My fix keeps the sizes and the Chinese-system branch exactly as they are. It changes only how the replacement font is built and who releases it. The new font takes the family, the style, the character set and the vertical flag from the label's current font. Only the size changes, and the unit stays GraphicsUnit.Point. The unit is stated explicitly because that is what the two-argument constructor already used, so 14 and 9 still mean points.

For the style I first check FontFamily.IsStyleAvailable with the label's own style. When the family supports it, which is the normal case, that style is used unchanged. When it does not, I keep any underline and strikeout bits and try regular, bold, italic, then bold italic. I take the first one the family offers. Only if none is available do I fall back to the original style and let the constructor behave as it always did. This removes the throw for families that lack a regular face. It never picks a different face when the designed one exists.

For ownership I add two private fields, one per label, holding the font this control created. A small helper builds the sized font, assigns it to the label, and disposes any font the field held before. The new font is read from the current font before the old one is disposed, so a second run of the handler still works. The helper then stores the new font in the field. Dispose releases both fields. I release them after base.Dispose, because by then the labels have been disposed along with the other child controls, and nothing can still measure or paint with those fonts.

I deliberately do not dispose the font the label had before the first replacement. That font came from ComponentResourceManager.ApplyResources. Resource sets are cached and can hand the same deserialized object to every instance of the control. Disposing it in one home page instance could break another instance, or a later one. It may also be the parent's ambient font when the resource file sets none. Only fonts this control created itself go into the two fields.

I considered two simpler routes. One is the Font(Font prototype, FontStyle) constructor, but it cannot change the size. Another is copying the font and then setting a size, but Font is immutable. Building from family, size, style, unit, character set and vertical flag is the one constructor that carries everything over. The style check is needed because that constructor has the same failure as the old one when a style is missing.

Two examples. Suppose the resource gives the title a bold font and the hint a regular one. On an English system the present lines produce a regular 14 point title and a regular 9 point hint. The new lines produce a bold 14 point title and a regular 9 point hint, both in points. Now suppose the title family offers only bold and italic faces. The present lines throw while the home page loads. The new lines find bold available for the bold title and use it. If the designed style were regular, they would fall back to bold. On a Chinese system neither version touches the fonts, so nothing changes there.

The file header does not mention the font change and the comment above the branch describes only the family, so both need updating. The comment should say that style and character set are kept. The header should say that the resized fonts belong to the control and are released with it. The summary of the Load handler stays true as written. Callers keep constructing the control with the parameterless constructor and see no new public members.

A test should run Load on a non-Chinese setting with a bold resource font and check that both labels end up at 14 and 9 points with their styles intact. It should use a family that lacks a regular face and check that loading does not throw. It should dispose the control and check that the created fonts are disposed. It should also check that the font from the resource manager is not disposed and can still be used by a second instance.

@@ -1,8 +1,10 @@
 /*
  * Home page container that shows a pen picture, a title and a hint. Layout, fonts and texts come
  * first from the control's resource file, then the Load handler replaces the label texts with the
- * project's IndexTitle and IndexHint strings. InitControl and CloseControl add nothing and only
- * forward to the base class.
+ * project's IndexTitle and IndexHint strings. On a non-Chinese system the Load handler also gives
+ * both labels fixed font sizes while keeping the rest of their resource fonts; those resized fonts
+ * belong to the control and are released when it is disposed. InitControl and CloseControl add
+ * nothing and only forward to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         private System.Windows.Forms.Label lTitle;
         private System.Windows.Forms.PictureBox pic_pen;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Title font created on a non-Chinese system; owned and disposed by this control.
+        /// </summary>
+        private Font titleFont;
+        /// <summary>
+        /// Hint font created on a non-Chinese system; owned and disposed by this control.
+        /// </summary>
+        private Font explainFont;
 
         /// <summary>
         /// 主页容器的构造
@@ -54,13 +64,54 @@
             lTitle.Text = Properties.Resource.IndexTitle;
             lExplain.Text = Properties.Resource.IndexHint;
             // On a non-Chinese system the labels get fixed sizes of 14 for the title and 9 for the
-            // hint. Each label keeps its font family. On a Chinese system the resource file's
-            // sizes stay.
+            // hint, in points. Each label keeps its font family, style and character set. On a
+            // Chinese system the resource file's sizes stay.
             if (!CheckedSystem.IsChineseSystem)
             {
-                lTitle.Font = new Font(lTitle.Font.FontFamily, 14);
-                lExplain.Font = new Font(lExplain.Font.FontFamily, 9);
+                ApplyFixedSize(lTitle, ref titleFont, 14);
+                ApplyFixedSize(lExplain, ref explainFont, 9);
             }
+        }
+
+        /// <summary>
+        /// Gives the label a font of the given point size that keeps the family, style, character
+        /// set and vertical setting of its current font. The new font is kept in ownedFont so that
+        /// it can be disposed; a font this control created earlier is disposed once replaced. The
+        /// font from the resource file is never disposed here, because the resource set may share it.
+        /// </summary>
+        private static void ApplyFixedSize(Label label, ref Font ownedFont, float size)
+        {
+            Font current = label.Font;
+            FontStyle style = ChooseStyle(current.FontFamily, current.Style);
+            Font replacement = new Font(current.FontFamily, size, style, GraphicsUnit.Point, current.GdiCharSet, current.GdiVerticalFont);
+            label.Font = replacement;
+            if (ownedFont != null)
+            {
+                ownedFont.Dispose();
+            }
+            ownedFont = replacement;
+        }
+
+        /// <summary>
+        /// Returns the wanted style when the family supports it; otherwise the first style the
+        /// family does support, keeping any underline or strikeout of the wanted style.
+        /// </summary>
+        private static FontStyle ChooseStyle(FontFamily family, FontStyle wanted)
+        {
+            if (family.IsStyleAvailable(wanted))
+            {
+                return wanted;
+            }
+            FontStyle decorations = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate | decorations))
+                {
+                    return candidate | decorations;
+                }
+            }
+            return wanted;
         }
 
         /// <summary>
@@ -74,6 +125,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The labels are disposed with the base control, so the fonts created for them can go now.
+            if (disposing)
+            {
+                if (titleFont != null)
+                {
+                    titleFont.Dispose();
+                    titleFont = null;
+                }
+                if (explainFont != null)
+                {
+                    explainFont.Dispose();
+                    explainFont = null;
+                }
+            }
         }
         private void InitializeComponent()
         {
